Once a union view is loaded, UnionData cannot absorb a single change. Accepting an applicant only drops the application, and nothing covers removing a member, giving a new role or handing over the chairmanship, so the member list, head count and the player's rights drift until the whole view is fetched again. Screens need to apply each confirmed change locally.

Old data must not linger either. A union view that lacks the current player should leave them with no role and no rights, and a no-union view should clear everything about the former union.

The union data is loaded in bulk and then hardly maintained. The union view clears MyUnionMemberList and rebuilds it, and the only targeted operation among the lines I am working on is RemoveApply, which takes one application out of MyUnionApplyList. When an applicant is accepted, that is half the job: the person disappears from one list and never shows up in the other, and MyUnion.Count keeps its old value.

Removing a member, changing a role and handing over the chairmanship have a similar gap. A screen can write to the public fields itself, but then it has to remember every value that depends on the one it touches. Roles needs RoleName beside it, the player's own role decides UnionBuildingLevel, and ChairmanPId has chairman beside it. That knowledge belongs in the class that owns the data.

There is also a stale-data problem in the loading code. The union view only assigns MyUnionMemberData when an entry's id equals StaticData.userData.PlayerId. If no entry matches, the previous object stays, and its Roles value is passed to GetHaveRoles. Rights from an earlier load can therefore survive into a view the player is not part of. The existing comment even says so.

The no-union view has the same flaw in a different form. It sets InMyUnion to false and replaces the joinable list, but leaves MyUnion and the member list alone. Anything that reads MyUnion.UnionId afterwards still gets the id of the union the player has left, while exitUnion already does the cleanup that is needed.

One alternative is to ask for the full union view after each action. That would work without new state handling, but it costs a round trip to learn something the caller already knows, and it would still show the stale-role flaw when the player is missing from the view. I prefer small operations that the caller invokes once the server has confirmed an action. The full view stays the authority and overwrites the member list, the head count and the player's rights on the next load.

I do not want these operations to interpret the server's numeric codes. Nothing here tells me which role id a newcomer gets, or which one a former chairman falls back to, so those come in as arguments. The chairman's own role id does not need to be passed, because the present chairman's entry in the member list already holds it. The handover reads it from there and gives it to the successor.

Accepting an application needs enough data to build a member entry. The application entry carries id, name, level and head, but not fight power, although SetUnionApplyData receives the player record that has it. I keep that value as an extra field on UIUnionApply. The join time has to come from the caller, since I have no basis for guessing the unit the server uses. Existing readers are unaffected: ApplyController iterates over MyUnionApplyList and ApplyListItem reads PlayerHead, PlayerLevel and PlayerName, all of which keep their values.

Role and role name should always be set together, so I move that pair into one method on UIUnionMember and use it from both ways of filling an entry and from the role operations. Rights get the same treatment. One private method derives UnionBuildingLevel from MyUnionMemberData, but only if that object is actually in the member list, and otherwise yields an empty list. Reference comparison is right there, because the loader puts the very same object in both places.

exitUnion currently calls Clear on UnionBuildingLevel, and that list may be the one GetHaveRoles returned. If that lookup hands out a shared list, clearing it would damage the lookup for later calls. I have not checked whether it does, and it still has to be checked, but assigning a fresh list avoids the question. It matters more now that exitUnion also runs for every no-union view. Code that kept its own reference to the list already had to cope with replacement, since loading a view assigns a new value.

Take a concrete case for the view. The player has id 7 and an old own entry with role 2, and a new view brings members 3 and 5 only. Under the present lines MyUnionMemberData is still the old entry for 7, and the rights are whatever GetHaveRoles(2) gives. Under the new lines it is an empty entry with PlayerId 0 and Roles 0, and UnionBuildingLevel is empty. If 7 is in the view, the outcome is the same as today.

For applications, suppose the ids are 11 and 12 and Count is 20. RemoveApply(12) leaves just 11 with Count still at 20, and that remains so, because a refused application needs exactly this. Accepting 12 with role 4 leaves 11 in the application list, appends a member with role 4 and the matching role name, and raises Count to 21. An unknown id such as 99 returns false and touches nothing.

Some edges need a decision. An applicant who is already in the member list, perhaps because a fresh view arrived first, must not be added or counted twice, so only the application goes. Removing the player's own entry means the player has left, so it goes through exitUnion rather than merely shortening the list. The ordinary role change refuses the chairman, since otherwise ChairmanPId would name someone with another role. The handover refuses to run if either party is missing or both are the same person.

I adjust Count by one instead of copying the list's length. Count comes from the server's own figure, and I cannot be sure that a view always carries every member. RemoveApply keeps its signature and still removes only the first match; I only let it share its search with the accepting operation. The comments on the rights list, on Count and on the no-union overload have to follow the new behaviour.

Tests should pin the loading cases first: a view without the player after one with the player, and a no-union view after a union view, checking that UnionId is back to -1 and that the member and application lists are empty while the joinable list is filled. Then each operation needs its success case and its refusal, with Count checked both times. The handover deserves one test where the current player is the former chairman, because that is where rights must change along with both roles.

@@ -3,7 +3,9 @@
  * application or membership record, UIUnion holds one union's settings, and UnionData keeps the
  * player's current union, member and application lists, search result and worship counters. The
  * SetUnionData overloads take either a union view, which fills the member list and the current
- * player's own entry, or a no-union view, which fills the list of unions to join. Each static
+ * player's own entry, or a no-union view, which drops the own-union data and fills the list of
+ * unions to join. AcceptApply, RemoveMember, ChangeMemberRole and ChangeChairman carry one
+ * confirmed change into the loaded data without a new view. Each static
  * method builds one request, fills it from its arguments or from StaticData.unionData.MyUnion, and
  * sends it with the caller's handler; the methods themselves do not change UnionData.
  */
@@ -30,6 +32,11 @@
         public int PlayerHeadId;
         public string PlayerHead;
 
+        /// <summary>
+        /// Kept so that an accepted applicant can be shown as a member with its power.
+        /// </summary>
+        public long PlayerPowel;
+
         public UIUnionApply()
         {
 
@@ -41,6 +48,7 @@
         public void SetUnionApplyData(InstPlayer p, InstUnionApply up)
         {
             UnionApplyId = up.Id;
+            PlayerPowel = p.FightPower;
             PlayerId = p.Id;
             PlayerName = p.NickName;
             PlayerLevel = p.PLId;
@@ -82,8 +90,31 @@
             EnterTime = up.JoinTime.Value;
             ManageTime = up.ManageTime;
             Powel = p.FightPower;
-            Roles = up.URId;
-            // The role name is looked up by the URId role id.
+            SetRole(up.URId);
+        }
+
+        /// <summary>
+        /// Builds the entry of a new member from its accepted application; ManageTime,
+        /// Contribution and LastOfflineTime are not set here.
+        /// </summary>
+        public void SetUnionMemberData(UIUnionApply apply, int RoleId, long JoinTime)
+        {
+            PlayerId = apply.PlayerId;
+            PlayerName = apply.PlayerName;
+            PlayerLevel = apply.PlayerLevel;
+            PlayerHeadId = apply.PlayerHeadId;
+            PlayerHead = apply.PlayerHead;
+            EnterTime = JoinTime;
+            Powel = apply.PlayerPowel;
+            SetRole(RoleId);
+        }
+
+        /// <summary>
+        /// Sets the role id together with the role name looked up by it.
+        /// </summary>
+        public void SetRole(int RoleId)
+        {
+            Roles = RoleId;
             RoleName = DictGroupBlo.GetRoleNameByURId(Roles);
         }
     }
@@ -99,6 +130,10 @@
         public int ApplyType;
         public int ChairmanPId;
         public string chairman;
+        /// <summary>
+        /// The member number sent by the server; UnionData adjusts it by one when a single member
+        /// joins or is removed.
+        /// </summary>
         public int Count;
 
         /// <summary>
@@ -162,7 +197,8 @@
         public UIUnionMember MyUnionMemberData;
         public List<UIUnionMember> MyUnionMemberList = new List<UIUnionMember>();
         /// <summary>
-        /// Filled by DictGroupBlo.GetHaveRoles for the current player's role in SetUnionData.
+        /// Filled by DictGroupBlo.GetHaveRoles for the current player's role whenever a union view
+        /// is loaded or that role changes; empty when the player is not in the member list.
         /// </summary>
         public List<int> UnionBuildingLevel = new List<int>();
         public List<UIUnionApply> MyUnionApplyList = new List<UIUnionApply>();
@@ -224,7 +260,8 @@
             MyUnion = new UIUnion();
             MyUnionMemberData = new UnionMemberData();
             MyUnionMemberList.Clear();
-            UnionBuildingLevel.Clear();
+            // The list came from DictGroupBlo, so it is replaced and not cleared.
+            UnionBuildingLevel = new List<int>();
             MyUnionApplyList.Clear();
         }
 
@@ -276,21 +313,127 @@
             }
         }
         /// <summary>
-        /// Linear search by UnionApplyId; with no match index ends at Count and nothing is removed,
-        /// and with several only the first is removed.
+        /// Removes the application only, as for a refused applicant; with no match nothing is
+        /// removed, and with several only the first is removed.
         /// </summary>
         public void RemoveApply(int ApplyId)
         {
-            int index = -1;
-            for (index = 0; index < this.MyUnionApplyList.Count; index++)
+            int index = FindApplyIndex(ApplyId);
+            if (index >= 0)
+                this.MyUnionApplyList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Turns an accepted application into a member with the given role and join time. An
+        /// applicant who is already in the member list is not added again. Returns false when no
+        /// application has this id.
+        /// </summary>
+        public bool AcceptApply(int ApplyId, int RoleId, long JoinTime)
+        {
+            int index = FindApplyIndex(ApplyId);
+            if (index < 0)
+                return false;
+
+            UIUnionApply apply = this.MyUnionApplyList[index];
+            this.MyUnionApplyList.RemoveAt(index);
+            if (FindMember(apply.PlayerId) == null)
+            {
+                UnionMemberData member = new UnionMemberData();
+                member.SetUnionMemberData(apply, RoleId, JoinTime);
+                MyUnionMemberList.Add(member);
+                MyUnion.Count++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded member with this player id, or null when there is none.
+        /// </summary>
+        public UIUnionMember FindMember(long PlayerId)
+        {
+            foreach (var item in MyUnionMemberList)
+            {
+                if (item.PlayerId == PlayerId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one member out of the loaded union. Removing the current player's own entry means
+        /// leaving the union, so it resets the data through exitUnion. Returns false when the
+        /// player is not in the member list.
+        /// </summary>
+        public bool RemoveMember(long PlayerId)
+        {
+            UIUnionMember member = FindMember(PlayerId);
+            if (member == null)
+                return false;
+
+            if (member == MyUnionMemberData)
+            {
+                exitUnion();
+                return true;
+            }
+            MyUnionMemberList.Remove(member);
+            MyUnion.Count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a member another role and, for the current player, the rights that go with it.
+        /// The chairman's role is only changed by ChangeChairman. Returns false when nothing is
+        /// changed for that reason or because the player is not in the member list.
+        /// </summary>
+        public bool ChangeMemberRole(long PlayerId, int RoleId)
+        {
+            UIUnionMember member = FindMember(PlayerId);
+            if (member == null || member.PlayerId == MyUnion.ChairmanPId)
+                return false;
+
+            member.SetRole(RoleId);
+            if (member == MyUnionMemberData)
+                RefreshMyRights();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the chairman's role over to another member; the former chairman gets FormerRoleId.
+        /// Returns false when either of them is not in the member list or both are the same player.
+        /// </summary>
+        public bool ChangeChairman(int PlayerId, int FormerRoleId)
+        {
+            UIUnionMember former = FindMember(MyUnion.ChairmanPId);
+            UIUnionMember next = FindMember(PlayerId);
+            if (former == null || next == null || former == next)
+                return false;
+
+            // The chairman's role id is read from the former chairman before it is replaced.
+            next.SetRole(former.Roles);
+            former.SetRole(FormerRoleId);
+            MyUnion.ChairmanPId = PlayerId;
+            MyUnion.chairman = next.PlayerName;
+            RefreshMyRights();
+            return true;
+        }
+
+        private int FindApplyIndex(int ApplyId)
+        {
+            for (int index = 0; index < this.MyUnionApplyList.Count; index++)
             {
                 if (this.MyUnionApplyList[index].UnionApplyId == ApplyId)
-                {
-                    break;
-                }
-            }
-            if (index < this.MyUnionApplyList.Count)
-                this.MyUnionApplyList.RemoveAt(index);
+                    return index;
+            }
+            return -1;
+        }
+
+        private void RefreshMyRights()
+        {
+            // The own entry is the same object in the member list; a placeholder has no rights.
+            if (MyUnionMemberList.Contains(MyUnionMemberData))
+                UnionBuildingLevel = DictGroupBlo.GetHaveRoles(MyUnionMemberData.Roles);
+            else
+                UnionBuildingLevel = new List<int>();
         }
         /// <summary>
         /// Replaces the whole list; each entry's player and application messages are converted to
@@ -329,28 +472,29 @@
             Com.Cyvenex.H1.DbModel.InstUnion u = ProtoToModel.toInstUnion(msg.union);
             MyUnion.SetData(u);
             MyUnionMemberList.Clear();
+            MyUnionMemberData = new UnionMemberData();
             foreach (var item in msg.info)
             {
                 Com.Cyvenex.H1.DbModel.InstPlayer p = ProtoToModel.toInstPlayer(item.player);
                 Com.Cyvenex.H1.DbModel.InstUnionPlayer m = ProtoToModel.toInstUnionPlayer(item.unionPlayer);
                 UnionMemberData ump = new UnionMemberData();
                 ump.SetUnionMemberData(p, m);
-                // If no member matches the logged-in player, the previous MyUnionMemberData stays
-                // and its role decides UnionBuildingLevel.
+                // If no member matches the logged-in player, MyUnionMemberData stays an empty
+                // placeholder and UnionBuildingLevel ends up empty.
                 if (p.Id == StaticData.userData.PlayerId)
                     MyUnionMemberData = ump;
                 MyUnionMemberList.Add(ump);
             }
 
-            UnionBuildingLevel = DictGroupBlo.GetHaveRoles((int)MyUnionMemberData.Roles);
-        }
-        /// <summary>
-        /// Leaves MyUnion and the member list untouched; only the list of joinable unions is
-        /// replaced.
+            RefreshMyRights();
+        }
+        /// <summary>
+        /// The player is in no union, so the data of a former one is reset through exitUnion
+        /// before the list of joinable unions is replaced.
         /// </summary>
         public void SetUnionData(Com.Cyvenex.H1.Communication.NoUnionShow msg)
         {
-            InMyUnion = false;
+            exitUnion();
             List<Com.Cyvenex.H1.DbModel.InstUnion> us = ProtoToModel.toInstUnions(msg.union);
             MyNoUnitonList.Clear();
             foreach (var item in us)
